When a building being edited sits near the edge of the screen, or is large and the camera is zoomed in close, some of the four arrows around it land outside the visible area. The player then sees three, two or no arrows, although the building itself is in plain view.

Arrows that would fall off screen should stay in view, bob included, and still sit on their own side of the building. They should not collapse onto its middle. Arrows that already fit must stay exactly where they are now. Designers should be able to tune the behaviour in the inspector.

Each arrow is placed from a single point. UpdatePos takes the building's position plus the arrow's offset, projects that to the screen, converts the result into the UI camera's world space, zeroes z and assigns it. Nothing between the projection and the assignment asks whether the point is on the screen at all. If it projects to y = 800 on a screen 720 pixels high, the arrow goes 80 pixels above the top edge and the player simply doesn't see it.

This is most likely in just the situation where the arrows matter. The offset is a fixed world distance, so zooming in spreads the projected points apart, and the easing makes the arrows larger at the same time, up to a scale of 2 at the near zoom limit. A wide building in the middle of the screen can lose arrows on opposite sides at once, and panning a small one towards a border loses them on that side.

The simplest cure would be to clamp the projected point's x and y to the screen rectangle independently. I don't want that, because it bends the direction. The arrows lie on diagonals around the building, and clamping only y slides an arrow sideways relative to its axis, so it no longer marks the side it belongs to. Hiding arrows that don't fit is no better, since that is effectively what happens today.

Instead I keep the arrow on the line from the building's projected centre to its normal point and shorten the distance until it fits. For each screen axis I work out what share of the full distance can be used before the free area ends, and the smaller of the two shares wins. The direction is preserved exactly, and the arrow moves continuously as the camera pans, because the share is exactly 1 at the moment the point touches the boundary.

Take a UI camera covering 1280 by 720 at scale 2, with the default margin of 0.04. The inset is 0.04 × 2 × 720 = 57.6 pixels. Suppose the bob covers 20 pixels upwards, so the free area ends at y = 642.4. With the building's centre at (640, 360) and an arrow point at (900, 800), the present lines put the arrow at y = 800, off the screen. The new lines get a share of 282.4 / 440, about 0.64, and put it at roughly (807, 642.4). The opposite point at (380, -80) gets 302.4 / 440, about 0.69, and lands near (461, 57.6).

Shortening needs a floor. If the building's centre itself approaches the edge, the share tends to zero and the arrows on that side would pile up on the centre. I therefore never go below a minimum share, 0.35 by default. With the centre at (640, 700) and a point at y = 1140, the computed share is negative, the floor applies, and the arrow lands at y = 854. It is still off screen, but the building's centre is then only 20 pixels from the top, and leaving along with the building looks better than stacking up.

The axis calculation has to treat a centre outside the free area with care. An arrow pointing back towards the screen must not be shortened just because its centre is beyond an edge, so the limit applies only when the point is past the boundary and also further out than the centre. That same condition guarantees a nonzero divisor: when the point and the centre coincide on an axis, neither branch is taken and the share is 1.

The bob matters too. SetAnim moves the sprite 10 units in its parent's local space, so an arrow that just fits at rest would poke out at the top of its swing. I measure that travel in screen pixels by projecting two points through the UI camera, and trim only the side the sprite moves towards. Taking the actual vector means a rotated arrow container is handled as well. The 10 becomes a shared constant so the animation and the reserved space can't drift apart.

I reserve that space whether or not the bob is running. The arrows are placed with the bob stopped and SetArrowGroupAnim can start it afterwards, so if the reserve depended on the state, an arrow near an edge would jump inwards when the animation began. A few unused pixels while it is still are cheaper than that jump.

The margin is a share of the UI camera's pixel height and is multiplied by the arrow's scale, so a large arrow at close zoom gets a wider inset than a small one far out. Measuring the sprite's own dimensions would be more exact, but the art probably has padding that a designer would want to judge by eye anyway. I use the camera's pixelRect and not the full screen size, because the converted point belongs to that same camera and its viewport may not start at zero.

The building's centre and the UI camera are the same for all four arrows, so the group fetches them once per pass and hands them to each arrow. That gives SetArrowGroup and Update one shared routine in place of two separate loops calling UpdatePos. The order inside SetArrowGroup still holds: every arrow has its target assigned and its bob cancelled before anything is placed, and placement still happens before the group is shown.

UpdatePos gains parameters, and it is a public method on a public nested class. The HUD works only through the group, calling SetArrowGroup with a transform or null and SetArrowGroupAnim with a flag, and those signatures don't change. Another caller of UpdatePos itself is unlikely, though a quick search before merging is worthwhile. The two new public fields carry defaults, so existing prefabs should pick up the behaviour without being touched, and a minimum share of 1 restores the full distance everywhere.

Arrows that fit must not move even slightly, so the interpolation is skipped when the share is 1 and the projected point goes on to the UI camera as before. The scale formula is also left as it stands, since the arrow's size at each zoom level isn't at fault here.

A test should pin the axis calculation with plain numbers: a point inside gives 1, a point beyond either bound gives the proportional share, an inward-pointing arrow with its centre outside gives 1, and equal centre and point give 1. In a scene I would check a wide building at the near zoom limit, with all four arrows visible through a full bob, then pan it slowly past each border and watch for jumps. A building well inside the screen should show its arrows exactly where they are today.

@@ -3,6 +3,9 @@
  * offset of half the building's cell size along one axis and attaches the building. Update then
  * projects each offset point to screen and into UI space every frame. Arrow size shrinks as the
  * orthographic camera zooms out, on an ease-out curve between the camera's zoom limits.
+ *
+ * An arrow that would leave the screen is drawn back towards the building's centre until it fits,
+ * bob included, but never closer than a set share of its normal distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,16 @@
 {	
 	private List<ArrowData> arrows;
 	private bool isInit;
+
+	// Space kept free between an arrow and the screen edge, as a share of the screen height. It is
+	// multiplied by the arrow's scale, so bigger arrows keep further away.
+	[Range(0f, 0.2f)]
+	public float edgeMargin = 0.04f;
+
+	// Smallest share of its normal distance from the building's centre that an arrow may be drawn
+	// back to. At 1 the arrows always keep their full distance, even off screen.
+	[Range(0f, 1f)]
+	public float minReach = 0.35f;
 
     public class ArrowData
     {
@@ -23,6 +36,9 @@
 		private Camera mainCamera;
 		private Vector2 zoomMinMax;
 
+		// How far the sprite bobs, in its parent's local units.
+		private const float BobHeight = 10f;
+
 		/// <summary>
 		/// Keeps the sprite's starting local position so SetAnim can restore it. The zoom range
 		/// comes from CameraMove on the main camera, or is 4 to 30 when that component is absent.
@@ -45,7 +61,12 @@
 			}
 		}
 
-		public void UpdatePos()
+		/// <summary>
+		/// Sizes the arrow for the current zoom and places it at its offset point. A point outside
+		/// the free part of the screen is drawn back along the line to the building's centre, so
+		/// the arrow keeps its side of the building. The centre is given in screen pixels.
+		/// </summary>
+		public void UpdatePos(Camera uiCamera, Vector3 center, float edgeMargin, float minReach)
 		{
 			// The zoom is normalized to 0..1 and eased from scale 2 down to 0.4. For example,
 			// halfway (0.5) gives -1.6 × (-0.125 + 1) + 2 = 0.6.
@@ -55,9 +76,61 @@
 			// Goes from building position plus offset, to screen, to the UI camera's world space.
 			// z is zeroed so the arrow stays on the UI plane.
 			Vector3 v = JalroRio.SingletonBase<TouchProcessor>.Instance.WorldToScreenPoint(trTarget.position + pos);
-			v = UICamera.currentCamera.ScreenToWorldPoint(v);
+			Rect area = GetFreeArea(uiCamera, edgeMargin * scale);
+			float reach = Mathf.Min(
+				GetAxisReach(center.x, v.x, area.xMin, area.xMax),
+				GetAxisReach(center.y, v.y, area.yMin, area.yMax));
+
+			if (reach < 1f)
+			{
+				v = Vector3.Lerp(center, v, Mathf.Max(reach, minReach));
+			}
+
+			v = uiCamera.ScreenToWorldPoint(v);
 			v.z = 0;
 			trArrow.position = v;
+		}
+
+		/// <summary>
+		/// Returns the camera's pixel rectangle less the margin on every side, and less the bob's
+		/// travel on the side it moves towards. The margin is a share of the pixel height.
+		/// </summary>
+		private Rect GetFreeArea(Camera uiCamera, float margin)
+		{
+			Rect area = uiCamera.pixelRect;
+			float inset = area.height * margin;
+
+			// The travel is reserved even while the bob is stopped, so an arrow near the edge does
+			// not jump when it starts.
+			Transform trParent = spriteObject.transform.parent;
+			Vector3 bob = uiCamera.WorldToScreenPoint(trParent.TransformPoint(Vector3.up * BobHeight))
+				- uiCamera.WorldToScreenPoint(trParent.position);
+
+			area.xMin += inset + Mathf.Max(0f, -bob.x);
+			area.xMax -= inset + Mathf.Max(0f, bob.x);
+			area.yMin += inset + Mathf.Max(0f, -bob.y);
+			area.yMax -= inset + Mathf.Max(0f, bob.y);
+			return area;
+		}
+
+		/// <summary>
+		/// Returns the share of the way from center to point that stays within min and max on one
+		/// axis. It is 1 when the point fits or lies inwards of the center, and can be negative
+		/// when the center itself is outside.
+		/// </summary>
+		private float GetAxisReach(float center, float point, float min, float max)
+		{
+			if (point > max && point > center)
+			{
+				return (max - center) / (point - center);
+			}
+
+			if (point < min && point < center)
+			{
+				return (min - center) / (point - center);
+			}
+
+			return 1f;
 		}
 
 		private float easeOutCubic(float start, float end, float val)
@@ -73,7 +146,7 @@
 			{
 				// Moves the sprite 10 units up over one second and back, repeating. Cancelling
 				// restores the saved position.
-				LeanTween.moveLocalY(spriteObject, spriteObjectOrgPos.y + 10, 1)
+				LeanTween.moveLocalY(spriteObject, spriteObjectOrgPos.y + BobHeight, 1)
 					.setLoopPingPong();
 			}
 			else
@@ -123,8 +196,9 @@
 				// Any running bob is stopped first, so each arrow starts from its original sprite
 				// position.
 				arrows[i].SetAnim(false);
-				arrows[i].UpdatePos();
-			}
+			}
+
+			UpdateArrows();
 
 			gameObject.SetActive(true);
 		}
@@ -148,14 +222,25 @@
         
     }
 
+	/// <summary>
+	/// Places all arrows for this frame. They share one building, so its centre is projected once.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		Camera uiCamera = UICamera.currentCamera;
+		Vector3 center = JalroRio.SingletonBase<TouchProcessor>.Instance.WorldToScreenPoint(arrows[0].trTarget.position);
+
+		for (int i = 0; i < arrows.Count; i++)
+		{
+			arrows[i].UpdatePos(uiCamera, center, edgeMargin, minReach);
+		}
+	}
+
     void Update()
     {
 		if (isInit)
 		{
-			for (int i = 0; i < arrows.Count; i++)
-			{
-				arrows[i].UpdatePos();
-			}
+			UpdateArrows();
 		}		
     }
 }
